The host's record of the AppDomains and threads it has started is not safe when several threads use it. A purge of closed documents can fail partway if a hosted program ends meanwhile, leaving later plug-in domains unpurged. Two early requests can each set up the record, so one domain is forgotten and never unloaded on exit. A failure during exit can leave the record locked for good. Make every use of the record consistent and always released. Purging, recording or exiting may wait briefly for another operation; results stay as they are.

The record of started domains is a dictionary, startedApplications, and more than one thread touches it by design. When a hosted program finishes, its own thread unloads the domain and then removes its entry. Everything else that records, searches, purges or exits runs on whichever thread called the host. So even if every outside call arrives on one application thread, a second thread already changes the dictionary at a moment nobody controls.

The clearest consequence is in PurgeClosedDocuments. It walks startedApplications.Values with no lock, and inside that loop it makes a cross-domain call for each plug-in domain. Those calls can take a while. An ending program uses Monitor.TryEnter, which succeeds at once because the purge holds nothing, and Remove then changes the collection under the enumerator. On the .NET Framework the next step of the foreach throws InvalidOperationException.

Take a record with plug-in domain 2, program domain 3 and plug-in domain 4, visited in that order. Under the present lines the purge handles 2, program 3 ends while that call is running, and the loop throws before it reaches 4. Domain 4 keeps its mapping of closed documents and the caller gets an exception instead of 0. Under the new lines the purge copies domains 2 and 4 while holding the lock, releases it, calls both and returns 0, whatever program 3 does in the meantime.

The second weakness is the lazy creation. recordApplication tests startedApplications for null and assigns a new dictionary before it takes any lock, since there is nothing yet to lock. Two threads that both pass the null test each build a dictionary, and the later assignment replaces the earlier one. An entry already added to the first is then lost. It is also possible for Monitor.Enter and Monitor.Exit to see different objects, because each reads the field afresh, and then Exit throws SynchronizationLockException.

domainForDirectory has the same hole and its own comment admits it: when the field is null at the start, the call runs unlocked. Suppose two first requests arrive together for C:\Plugins. Today both see null, neither locks, both find nothing and both create a domain, and one of the two may vanish from the record, never to be purged or unloaded by ExitInstance. With the new lines the second request waits, finds the entry whose BaseDirectory is C:\Plugins, and returns that same domain.

The common cause is that the thing being locked does not always exist. So I make the dictionary a readonly static field that is built with its declaration. Its initial capacity stays 4, and the type initialiser guarantees one instance. After that every null test loses its purpose, and the snapshot of the field in domainForDirectory goes too, along with its conditional Enter and Exit. I considered a separate lock object created eagerly beside a lazy dictionary, but that keeps the null handling in four places and saves only one small empty collection.

The third weakness is release. recordApplication and ExitInstance call Monitor.Enter and Monitor.Exit with nothing guarding the code between them. In ExitInstance that code aborts threads and unloads domains, and Thread.Abort can itself throw, for instance ThreadStateException on a suspended thread. The monitor would then stay owned by the calling thread, and any other thread that asked for it with a plain Enter would wait forever. A lock statement releases it on every way out, and its braces take the place of the null test, so the three exit phases keep their indentation and their content.

I keep the lock held for the whole of ExitInstance up to the garbage collection, as it is now. Releasing it while joining the threads looks attractive, but another thread could then be handed a plug-in domain that is just about to be unloaded. Holding it means a new request waits and then finds a record from which the unloaded domains are already gone.

That choice is why the ending program's thread must go on using TryEnter. ExitInstance joins that thread while holding the lock, so a blocking lock statement there would have the two waiting for each other until the five-second allowance runs out. With TryEnter the thread gives up, its entry stays behind, and the third phase of the exit drops it when the unload reports AppDomainUnloadedException. I only put the Remove inside try and finally, for the same release guarantee, and I widen the comment, since any other holder of the lock can cause the same skip.

For the purge I prefer copying to holding the lock through the calls. Holding it would stop the exception as well, but every program that ended during a slow purge would then fail its TryEnter and leave a dead entry behind until exit. It would also keep other threads out while code in plug-in domains runs. The copy needs only the domains whose startThread is null, so the test that skips running programs moves into the copying loop. A plug-in domain recorded after the copy is not visited by that purge, which seems right, as it has probably not opened anything that is already closed.

domainForDirectory does hold the lock while it creates a domain, and I leave that so, because search and creation have to be one step for the shared domain to be shared. It then calls recordApplication, which takes the same lock again on the same thread; monitors are re-entrant, so that is safe. The callback made while a domain is created probably needs nothing from another hosted thread, but that is worth checking once, since the very first request now holds the lock there too.

What callers can notice is waiting. A purge used to run straight through an exit in progress; now it waits for the exit to finish and then finds only what could not be unloaded. ExitInstance, which used to skip everything while the dictionary was still null, now waits for a first domain that is being created and then unloads it as well. A hosted program's thread that waits for the lock during exit can still be aborted out of the wait.

Nothing changes for a single caller. An empty record gives a purge that returns 0 and an exit that counts 0 abandoned, just as a null one does, and the base directory is still compared as an exact string. Programs that create their documents through Session.Host do not go through this record themselves, so their code needs no adjustment.

A test should pin the purge first: two plug-in domains and a short program that ends while the first purge call is held up, expecting 0 and both plug-ins visited. Next come two threads released together on a fresh process asking for one directory, expecting the same domain for both and an exit that unloads it. A last check starts a program, calls ExitInstance while it runs, and confirms that the call returns without deadlock and that the lock can then be taken from another thread.

@@ -24,7 +24,11 @@
 
 		// Used to track AppDomains and threads started by this host, so that they will be unloaded and
 		// unwound when this host exits.
-		private static Dictionary<int, HostedThingy> startedApplications;
+		// The dictionary is also its own lock. Programs remove their entries from their own threads
+		// when they end, so every read or change must be made while holding it. It is created here,
+		// not on first use, so that there is always exactly one object to lock.
+		private static readonly Dictionary<int, HostedThingy> startedApplications =
+			new Dictionary<int, HostedThingy>(4);
 
 		/// <summary>
 		/// This is the quick approach that relies on cleaning up any messes itself, because only
@@ -145,12 +149,17 @@
 						int applicationId = ad.Id;
 						// Don't bother with a finally; worst case application can just be removed from the collection elsewhere.
 						AppDomain.Unload(ad);
-						// TryEnter keeps this thread from blocking while ExitInstance holds the
-						// lock and waits on it; if the lock is busy, the entry is left for
-						// ExitInstance to remove.
+						// This is the program's own thread. TryEnter keeps it from blocking while
+						// ExitInstance holds the lock and waits on it; if the lock is busy, for
+						// ExitInstance or for any other call, the entry is left for ExitInstance
+						// to remove.
 						if (Monitor.TryEnter(startedApplications)) {
-							startedApplications.Remove(applicationId);
-							Monitor.Exit(startedApplications);
+							try {
+								startedApplications.Remove(applicationId);
+							}
+							finally {
+								Monitor.Exit(startedApplications);
+							}
 						}
 					}
 				});
@@ -174,17 +183,12 @@
 		}
 
 		private static AppDomain recordApplication(AppDomain d, Thread t) {
-			// The dictionary is created lazily, so every reader must handle null until the first
-			// domain is recorded.
-			if (null == startedApplications) {
-				startedApplications = new Dictionary<int, HostedThingy>(4);
-			}
 			HostedThingy startedApp = new HostedThingy();
 			startedApp.domain = d;
 			startedApp.startThread = t;
-			Monitor.Enter(startedApplications);
-			startedApplications.Add(d.Id, startedApp);
-			Monitor.Exit(startedApplications);
+			lock (startedApplications) {
+				startedApplications.Add(d.Id, startedApp);
+			}
 			return d;
 		}
 
@@ -200,9 +204,9 @@
 			int timeStarted = Environment.TickCount;
 
 			int abandoned = 0;
-			if (null != startedApplications) {
-				Monitor.Enter(startedApplications);
-
+			// The lock is held through all three steps, so that no other call is handed a domain
+			// which is about to be unloaded. It is released even if one of the steps throws.
+			lock (startedApplications) {
 				// First, request abort for all hosted threads. (Don't block, since user has little control here.)
 				foreach (HostedThingy app in startedApplications.Values) {
 					if (null != app.startThread) {
@@ -246,8 +250,6 @@
 						startedApplications.Remove(app.Key);
 					}
 				}
-
-				Monitor.Exit(startedApplications);
 			}
 			// Collecting and waiting for finalizers releases remoting proxies to the unloaded
 			// domains before the host exits.
@@ -290,18 +292,24 @@
 		{
 			// Each host maintains its own filename:MgdsDocument mapping,
 			// so we have to tell it when to lose track of them.
-			if (null != startedApplications) {
+			List<AppDomain> pluginDomains = new List<AppDomain>();
+			lock (startedApplications) {
 				foreach (HostedThingy host in startedApplications.Values) {
 					// Only plug-in domains keep a document mapping; domains running a program are
 					// skipped.
 					if (null == host.startThread) {
-						Type t = typeof(Dravarel.MgdsImp.HostCommand);
-						Dravarel.MgdsImp.HostCommand hc =
-							(Dravarel.MgdsImp.HostCommand)host.domain.CreateInstanceAndUnwrap(
-								t.Assembly.FullName, t.FullName);
-						hc.PurgeClosedDocuments();
-					}
-				}
+						pluginDomains.Add(host.domain);
+					}
+				}
+			}
+			// The calls into the domains are made from the copy, without the lock, so a program that
+			// ends meanwhile can remove its entry without disturbing this loop.
+			Type t = typeof(Dravarel.MgdsImp.HostCommand);
+			foreach (AppDomain pluginDomain in pluginDomains) {
+				Dravarel.MgdsImp.HostCommand hc =
+					(Dravarel.MgdsImp.HostCommand)pluginDomain.CreateInstanceAndUnwrap(
+						t.Assembly.FullName, t.FullName);
+				hc.PurgeClosedDocuments();
 			}
 			return 0;
 		}
@@ -381,20 +389,15 @@
 		{
 			DirectoryInfo d = new DirectoryInfo(applicationBase);
 			string b = d.FullName;
-			// A snapshot of the field is locked, because recordApplication may create the
-			// dictionary during this call; in that case the call runs unlocked.
-			object ml = startedApplications;
-			if (null != ml) {
-				Monitor.Enter(ml);
-			}
-			try {
-				if (null != startedApplications) {
-					foreach (HostedThingy v in startedApplications.Values) {
-						// Base directories are matched by exact string, so a path differing only
-						// in case or a trailing separator gives a second domain.
-						if (null == v.startThread && b == v.domain.BaseDirectory) {
-							return v.domain;
-						}
+			// The lock covers both the search and the creation, so that two calls for the same
+			// directory cannot each create a domain. recordApplication takes the lock again, which
+			// is allowed on the same thread.
+			lock (startedApplications) {
+				foreach (HostedThingy v in startedApplications.Values) {
+					// Base directories are matched by exact string, so a path differing only
+					// in case or a trailing separator gives a second domain.
+					if (null == v.startThread && b == v.domain.BaseDirectory) {
+						return v.domain;
 					}
 				}
 				AppDomainSetup setup = new AppDomainSetup();
@@ -402,11 +405,6 @@
 				setup.ApplicationName = d.Name;
 				return recordApplication(createDomainWithHostSession(setup), null);
 			}
-			finally {
-				if (null != ml) {
-					Monitor.Exit(ml);
-				}
-			}
 		}
 
 		#endregion
